The terminal identifier can only be supplied through the long constructor, and nothing can read it back. Hosts that create clsIRecargaCel without arguments and then assign settings need to read and set it as IdTerminal, like IdLoja, so each point of sale can identify itself.

The long constructor copies its idTerminal argument into Variaveis._strIdTerminal, and the comment there says outright that no property matches it. The store identifier beside it does have one, since IdLoja reads and writes Variaveis._strLoja. The recharge code in the point-of-sale program builds the object with no arguments and then assigns strKey, IdLoja, NomeUsuario, senhaLoja and others one by one. On that route there is no way to give a terminal, and whatever the static field already holds stays in force.

The gap is only in the public surface, because the field already exists and already takes a string. I therefore want a plain read/write string property called IdTerminal next to IdLoja, backed by that same field. Another constructor overload would be heavier and would not help code that sets its values after construction. A separate per-instance field would be worse, as it could disagree with what the constructor stored.

Take a host that calls new clsIRecargaCel() and wants terminal "02". Today assigning IdTerminal does not compile; afterwards the assignment puts "02" in _strIdTerminal and reading the property gives "02". With the long constructor and idTerminal "07", the value is stored today but cannot be read from the object. Afterwards IdTerminal returns "07", and assigning "08" replaces it. The field is static, so that "08" is also what any other instance reads, which deserves a line in the property's description. I add no check for null or empty text, because IdLoja's setter has none either.

The constructor's assignments stay as they are, so existing callers see only an extra public member. The comment about the missing property becomes false and has to describe the new relation instead. A test should pin down the round trip after the parameterless constructor, the value read back after the long one, and a later assignment winning. Whether the outgoing requests carry the field still has to be checked where they are built.

@@ -152,6 +152,19 @@
                 Variaveis._strLoja = value;
             }
         }
+        /// <summary>
+        /// Identifier of the terminal, for hosts that assign their settings after construction.
+        /// It is kept in a static field like the other settings, so a value set on one instance
+        /// is seen by all of them.
+        /// </summary>
+        public string IdTerminal {
+            get {
+                return Variaveis._strIdTerminal;
+            }
+            set {
+                Variaveis._strIdTerminal = value;
+            }
+        }
         public string UFLoja {
             get {
                 return Variaveis._strUFLoja;
@@ -402,7 +415,8 @@
             string strUrlProducao, string strUrlHomologacao, 
             string strVersaoXML, string strNrTelefone)
         {
-            // idTerminal is stored here but has no matching property.
+            // idTerminal goes to the field that the IdTerminal property reads and writes, so a
+            // later assignment to that property replaces the value given here.
             Variaveis._strUsuario = NomeUsuario;
             Variaveis._strLoja = IdLoja;
             Variaveis._strIdTerminal = idTerminal;
